When staged injection is on, the power/torque estimate says almost nothing about the secondaries. The text report's table has one duty column, which is primary duty only, even though secondary duty is averaged per RPM step. The high-duty warning does not say which bank maxed out. If the log has no secondary pulse width or duty channel, those rows quietly count the secondaries as shut, so the estimate covers only the primaries and nothing says so.

For staged setups, the report should show:
- secondary duty per RPM step;
- the highest duty of each bank;
- which bank ran out of headroom;
- a clear note when the secondary channel is blank.

Reports for non-staged setups must stay exactly as they are.

The estimate works per row. It turns the primary and secondary pulse width, or the logged duty, into a duty fraction. It multiplies each bank's duty by its flow and injector count and scales the total by pressure. With staging on, the secondary value comes from `Duty(...) ?? 0`. The comment above that line says so: a missing secondary value counts as 0 duty, so the row still uses the primaries. That behaviour is reasonable, because a row with a blank secondary should still give a number. The problem is that nothing counts how often it happens. If the secondary channel is not connected in the log setup at all, every row runs on primaries only. The user then gets a curve that is too low and no note saying why.

The duty bookkeeping loses information in the same way. `maxDuty` is `Math.Max(d1, d2 ?? 0)` folded over all rows, so it mixes both banks into one number. The note "The injectors reached N% duty" cannot tell a user whether the primaries hit the wall or the secondaries did. With staging, primaries near 100% while secondaries have room is normal. Secondaries near 100% means the fuel system is out of capacity. Those are different messages.

The text report already has the data it needs for a secondary column. Each `Bin` carries `SecDutyPct`, averaged over the step's rows, but `FormatText` prints only `PriDutyPct` under the header "Duty %". The per-step secondary duty is computed and then thrown away in the report.

In `Run`, I keep the raw secondary duty before the `?? 0` fallback, so I know whether the row actually had a value. The fallback stays, so the rows used and the horsepower are unchanged. A row with a blank secondary is only counted, in `secMissing`, and it is counted at the point where the row is accepted into `sampled`. That placement matters. Rows later skipped for a non-positive pressure or zero flow should not inflate the count, because the note compares `secMissing` against `sampled.Count`. Next to `maxDuty` I track `maxPriDuty` and `maxSecDuty` separately. `maxDuty` itself stays computed exactly as now, so `MaxDutyPct` in the result does not change meaning.

The notes change in two ways. The high-duty note still fires on `maxDuty >= 0.9` and keeps its wording after the subject, but with staging the subject names the bank. It reads "Both primaries and secondaries" when both reached 0.9, "The secondaries" when only they did, otherwise "The primaries". Without staging it still says "The injectors", so existing output is byte for byte the same. The second note is new and appears only when staging is on and some used rows had no secondary value. If all used rows lacked it, the note says the estimate covers the primaries only and points to Log Setup. If only some did, it gives the count out of the rows used. Both notes are added after the `sampled.Count == 0` early return, so `sampled.Count` is at least 1 there.

The result needs to carry the two maxima to the report. `Result` is a positional record that other code constructs directly. The view model's own `Fail` builds one with fifteen arguments, and so does the local `Fail` in `Run`. Adding required parameters would break both. I append two parameters with defaults, `MaxPriDutyPct = 0` and `MaxSecDutyPct = null`, after `Error`. Every existing constructor call still compiles and gets the same values. `Run` passes the primary maximum always and the secondary maximum only when staged; otherwise it passes null, so "no secondaries" is distinct from "secondaries at 0%".

In `FormatText` I add one summary line, "Max duty: primaries N%, secondaries M%", and only when `MaxSecDutyPct` has a value. A non-staged report therefore gains no line. For the table, I decide whether to show a secondary column from the bins rather than from `s.Staged`. The window can format a cached result against settings the user has since changed. The bins reflect how that result was actually computed. Every staged sample carries a non-null secondary duty, because of the `?? 0`, so every staged bin has `SecDutyPct` set and non-staged bins never do. When staged, the header becomes "Pri %" and "Sec %" columns of width 7, and each row inserts the secondary value, formatted with the invariant culture and padded to 7. When not staged, the header and rows are the same strings as today, including the "Duty %" label.

I considered leaving the table alone and putting secondary duty only in the summary line. But the per-step value is what tells a user where the secondaries come in. That is the main question when setting up staging, and the average is already computed per bin. I also considered failing the run outright when staging is ticked and the secondary channel is entirely blank. That would refuse a primaries-only estimate some users may want, so a note is the gentler fit with how the code already treats a missing secondary.

Here is a staged example. A bin averages 95.0% primary duty and 40.0% secondary duty, and the highest row reaches 96% on the primaries and 52% on the secondaries. Today that bin prints 95.0 under "Duty %", and the note says "The injectors reached 96% duty." With the new code, the row prints 95.0 under "Pri %" and 40.0 under "Sec %". A line "Max duty: primaries 96%, secondaries 52%" appears, and the note says "The primaries reached 96% duty." A second example: a staged log of 200 used rows with no secondary channel. Today it silently yields a primaries-only curve. Now the maxima read secondaries 0%, and the note states that the log has no secondary pulse width or duty in the rows used.

Tests should pin down several things. A non-staged result formats to exactly the current text. A staged run reports `MaxSecDutyPct`, and its table has the extra column with the invariant decimal point. A staged run with secondary values null in every row produces the "primaries only" note, and one with a few blank rows produces the partial-count note. The horsepower of a staged run with blank secondaries equals that of the same run with explicit zero secondary duty. The high-duty note names the secondaries when only they cross 90%.

@@ -100,8 +100,8 @@
 
         var sampled = new List<(double rpm, double hp, double torque, double dutyPct, double? dutySec, double? lambda)>();
         int skippedPart = 0, skippedRpm = 0, skippedNoFlow = 0, refIdx = 0;
-        double maxDuty = 0, psiSum = 0, saeSum = 0, baroSum = 0, iatSum = 0;
-        int nSae = 0;
+        double maxDuty = 0, maxPriDuty = 0, maxSecDuty = 0, psiSum = 0, saeSum = 0, baroSum = 0, iatSum = 0;
+        int nSae = 0, secMissing = 0;
 
         // One injection = one (pulse − deadtime), divided over the rev's injections: per rev on a wasted-spark engine, per cycle on a sequential one.
         double? Duty(double? pw, double? dutyPct, bool useDuty, double dead, double rpm)
@@ -135,8 +135,11 @@
             var duty1 = Duty(r.PriPwMs, r.PriDutyPct, usePriDuty, s.PrimaryDeadTimeMs, r.Rpm);
             if (duty1 is not { } d1) { skippedNoFlow++; continue; }
             // With staging on, a missing secondary value counts as 0 duty, so the row still uses
-            // the primaries; with staging off, d2 stays null and no secondary duty is reported.
-            double? d2 = s.Staged ? Duty(r.SecPwMs, r.SecDutyPct, useSecDuty, s.SecondaryDeadTimeMs, r.Rpm) ?? 0 : null;
+            // the primaries; such rows are counted once used, so the summary can say the secondary
+            // channel was blank. With staging off, d2 stays null and no secondary duty is reported.
+            double? secRaw = s.Staged ? Duty(r.SecPwMs, r.SecDutyPct, useSecDuty, s.SecondaryDeadTimeMs, r.Rpm) : null;
+            bool secBlank = s.Staged && secRaw == null;
+            double? d2 = s.Staged ? secRaw ?? 0 : null;
 
             // Running pressure this row: fuel-rail gauge pressure (log, else entered), corrected for the manifold-referenced rail; a blank gauge falls back to the entered running pressure.
             double psi = s.RunningPressurePsi;
@@ -189,6 +192,9 @@
             }
 
             maxDuty = Math.Max(maxDuty, Math.Max(d1, d2 ?? 0));
+            maxPriDuty = Math.Max(maxPriDuty, d1);
+            maxSecDuty = Math.Max(maxSecDuty, d2 ?? 0);
+            if (secBlank) secMissing++;
             // 5252 is the rpm where hp and lb-ft are equal, so torque = 5252 × hp ÷ rpm; rpm is at
             // least 300 here so the division is defined.
             sampled.Add((r.Rpm, hp, 5252 * hp / r.Rpm, d1 * 100, d2 is { } dd ? dd * 100 : null, r.Lambda is > 0 ? r.Lambda : null));
@@ -225,7 +231,18 @@
         if (Math.Abs(psiAvg - s.RatedPressurePsi) / s.RatedPressurePsi > 0.25)
             notes.Add($"Fuel pressure averages {psiAvg:0.#} psi against the {s.RatedPressurePsi:0.#} psi the injectors are rated at, so their flow is scaled by {flowScale:0.00}. Check both numbers.");
         if (maxDuty >= 0.9)
-            notes.Add($"The injectors reached {maxDuty * 100:0}% duty. Near 100% they can't flow more, so the estimate reads low where they're maxed out.");
+        {
+            // With staging, name the bank that ran out of headroom: maxed primaries with room left in
+            // the secondaries is ordinary staging, maxed secondaries means the fuel system is at its limit.
+            string which = !s.Staged ? "The injectors"
+                : maxPriDuty >= 0.9 && maxSecDuty >= 0.9 ? "Both primaries and secondaries"
+                : maxSecDuty >= 0.9 ? "The secondaries" : "The primaries";
+            notes.Add($"{which} reached {maxDuty * 100:0}% duty. Near 100% they can't flow more, so the estimate reads low where they're maxed out.");
+        }
+        if (s.Staged && secMissing > 0)
+            notes.Add(secMissing == sampled.Count
+                ? "Staged injection is ticked but the log has no secondary pulse width or duty in the rows used, so the secondaries count as shut and the estimate covers the primaries only. Connect the secondary channel in Log Setup."
+                : $"{secMissing:N0} of {sampled.Count:N0} rows used have no secondary pulse width or duty; those rows count the secondaries as shut.");
         if (!usePriDuty && s.PrimaryDeadTimeMs <= 0)
             notes.Add("Injector dead time is 0: if your ECU logs the pulse width with the opening time included, enter the dead time so it isn't counted as fuel.");
 
@@ -240,12 +257,15 @@
                 notes.Add("SAE J1349 is meant for naturally aspirated engines: a turbo with boost control makes up some of the thin air itself, so the correction may overstate it.");
         }
         return new Result(bins, sampled.Select(u => (u.rpm, u.hp, u.torque)).ToList(), sampled.Count, rows.Count,
-            peakHp.Hp, peakHp.Rpm, peakTq.TorqueLbft, peakTq.Rpm, maxDuty * 100, psiAvg, hasPressure, saeFactor, saeText, notes, null);
+            peakHp.Hp, peakHp.Rpm, peakTq.TorqueLbft, peakTq.Rpm, maxDuty * 100, psiAvg, hasPressure, saeFactor, saeText, notes, null,
+            maxPriDuty * 100, s.Staged ? maxSecDuty * 100 : (double?)null);
     }
 
+    // MaxDutyPct is the highest of either bank; MaxPriDutyPct and MaxSecDutyPct split it per bank,
+    // with MaxSecDutyPct null when staging is off.
     public sealed record Result(List<Bin> Bins, List<(double rpm, double hp, double torque)> Points, int RowsUsed, int RowsTotal,
         double PeakHp, double PeakHpRpm, double PeakTq, double PeakTqRpm, double MaxDutyPct, double PressurePsi, bool PressureFromLog,
-        double SaeFactor, string SaeText, List<string> Notes, string Error);
+        double SaeFactor, string SaeText, List<string> Notes, string Error, double MaxPriDutyPct = 0, double? MaxSecDutyPct = null);
 
     // Average over the rows landed in one RPM step.
     public sealed record Bin(double Rpm, int N, double Hp, double TorqueLbft, double PriDutyPct, double? SecDutyPct, double? Lambda);
@@ -262,13 +282,23 @@
         sb.AppendLine($"{r.RowsUsed:N0} of {r.RowsTotal:N0} rows used; BSFC {s.Bsfc:0.###}; {EfiCalc.FindFuel(s.Fuel).Name}");
         sb.AppendLine(r.SaeText.Length > 0 ? r.SaeText : "Not weather corrected (as measured)");
         sb.AppendLine($"Fuel pressure {r.PressurePsi:0.#} psi across the injectors ({(r.PressureFromLog ? "from the log" : "entered")}), flow rated at {s.RatedPressurePsi:0.#} psi");
+        if (r.MaxSecDutyPct is { } secMax)
+            sb.AppendLine($"Max duty: primaries {r.MaxPriDutyPct:0}%, secondaries {secMax:0}%");
         foreach (var n in r.Notes) sb.AppendLine("Note: " + n);
         sb.AppendLine();
-        sb.AppendLine($"{"RPM",7} {pUnit,8} {tUnit,8} {"Duty %",7} {"λ",6} {"Rows",6}");
+        // A staged result carries secondary duty in every bin, so the bins (not the current settings,
+        // which may have changed since the run) decide whether the table gets a secondary column.
+        bool staged = r.Bins.Any(b => b.SecDutyPct != null);
+        sb.AppendLine(staged
+            ? $"{"RPM",7} {pUnit,8} {tUnit,8} {"Pri %",7} {"Sec %",7} {"λ",6} {"Rows",6}"
+            : $"{"RPM",7} {pUnit,8} {tUnit,8} {"Duty %",7} {"λ",6} {"Rows",6}");
         // Table rows use the invariant culture so the decimal point stays a dot whatever the
         // machine's locale.
         foreach (var b in r.Bins)
-            sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{b.Rpm,7:0} {ToDisplayPower(b.Hp, s),8:0.0} {ToDisplayTorque(b.TorqueLbft, s),8:0.0} {b.PriDutyPct,7:0.0} {(b.Lambda is { } l ? l.ToString("0.000", CultureInfo.InvariantCulture) : "-"),6} {b.N,6}"));
+        {
+            string sec = !staged ? "" : " " + (b.SecDutyPct is { } sd ? sd.ToString("0.0", CultureInfo.InvariantCulture) : "-").PadLeft(7);
+            sb.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{b.Rpm,7:0} {ToDisplayPower(b.Hp, s),8:0.0} {ToDisplayTorque(b.TorqueLbft, s),8:0.0} {b.PriDutyPct,7:0.0}{sec} {(b.Lambda is { } l ? l.ToString("0.000", CultureInfo.InvariantCulture) : "-"),6} {b.N,6}"));
+        }
         return sb.ToString();
     }
 
